The add and sub buttons of the sell panel are handled by two press handlers that are copies of each other, and the direction travels through the auto-repeat and the counting code as a bare true or false. At a call such as ClickAdd(false) nothing says that the count goes down, and any change to press or hold behaviour has to be made twice. Please state the press and release logic once and make the direction readable as an amount. Tapping, holding, the limits on the count and the displayed values must stay exactly as they are.

PressAdd and PressSub have the same shape. On press each sets isAddSubPressed and starts the Add coroutine; on release each clears the flag and calls ClickAdd. The only difference is the literal they pass on, true in one and false in the other. The comments that explain the shared flag and the extra step on release stand only in PressAdd, so someone who reads PressSub alone misses both, and someone who alters one handler can easily forget the other.

The literal itself is the second awkward part. Add takes a bool isAdd just to hand it to ClickAdd, and ClickAdd then turns it back into a plus or a minus through two nested branches. ClickAdd(false) reads like "do not add", while it really means "take one away". What the code wants to carry is a signed amount, so I pass an int step, 1 for add and -1 for sub, all the way from the handlers to the place where sellNum changes.

With that, the two handlers become one-line forwards to a shared PressStep, which holds the press and release logic and its comments. I keep PressAdd and PressSub with their GameObject and bool parameters, because they are most likely assigned as press callbacks and that signature has to hold. Folding them into one callback that compares the GameObject with a button would save a method, but it would replace an explicit direction with a lookup, which is no clearer.

For the limits, the obvious companion to a signed step is Mathf.Clamp(sellNum + step, 0, curItem.GetNum()), but that is not equivalent. The present add branch only refuses to go up when sellNum has reached the owned number; it never pulls the count down. If the owned number were ever to fall below the chosen count, say 3 owned with sellNum at 6, an add today leaves 6 and a sub gives 5, whereas the clamp gives 3 for both. Accepting a step only when the result lies between 0 and the owned number is also different, since the sub from 6 to 5 would then be refused. I do not want a tidy-up to decide that case anew.

So I keep one condition per direction: a positive step needs sellNum below curItem.GetNum(), a negative one needs sellNum above 0. Writing this as a conditional expression also keeps the evaluation as it is now, with curItem read only when adding. A sub at 0 with no item set does not touch curItem today, and it still will not.

Worked through with 5 owned: at sellNum 4, ClickAdd(true) gives 5 and a second call stays at 5; with step 1 the test 4 < 5 passes and gives 5, then 5 < 5 fails and it stays. Going down from 1, ClickAdd(false) gives 0 and then stays at 0; with step -1 the test 1 > 0 passes, 1 + -1 is 0, and 0 > 0 fails. SetSellNum follows in every case, as it does now, even when the count did not move.

I leave the timing of the coroutine alone. It waits one second after the press and then steps every 0.1 seconds until the flag is cleared. WaitForSeconds looks tempting there, but a coroutine asleep in such a wait would not notice a quick release, and a new press could set the shared flag again before it woke, leaving two repeats running. That would need explicit stopping and is a separate matter. Only the parameter and the value handed to ClickAdd change in Add.

Nothing outside should notice. DialogStorage fetches the component and calls SetItem on it, which this does not affect, and every method whose parameters change is private. A test should pin a tap on each button moving the count by one, both ends of the range for an item with 5 owned, a hold that repeats in the right direction for add and for sub, and the count above the owned number, where add leaves it and sub lowers it by one.

@@ -69,32 +69,29 @@
 	
 	private void PressAdd(GameObject go, bool isPress)
 	{
+		PressStep(isPress, 1);
+	}
+	
+	private void PressSub(GameObject go, bool isPress)
+	{
+		PressStep(isPress, -1);
+	}
+	
+	// step is 1 for the add button and -1 for the sub button.
+	private void PressStep(bool isPress, int step)
+	{
 		if(isPress)
 		{
 			isAddSubPressed = true;
 			// isAddSubPressed is shared by both buttons and is what stops the repeating coroutine.
-			StartCoroutine(Add(true));
+			StartCoroutine(Add(step));
 		}
 		else
 		{
 			isAddSubPressed = false;
 			// Release always applies one step, so a tap moves by one; a hold also gets Add's
 			// repeats, so holding for about 1.35 s gives 4 repeats plus the release step.
-			ClickAdd(true);
-		}
-	}
-	
-	private void PressSub(GameObject go, bool isPress)
-	{
-		if(isPress)
-		{
-			isAddSubPressed = true;
-			StartCoroutine(Add(false));
-		}
-		else
-		{
-			isAddSubPressed = false;
-			ClickAdd(false);
+			ClickAdd(step);
 		}
 	}
     
@@ -102,7 +99,7 @@
 	/// Auto-repeat for the add and sub buttons: waits 1 second after the press, then steps every
 	/// 0.1 seconds until isAddSubPressed is cleared on release.
 	/// </summary>
-	private IEnumerator Add(bool isAdd)
+	private IEnumerator Add(int step)
 	{
 		float time = 1.0f;
 		
@@ -112,7 +109,7 @@
 			
 			if(time <= 0)
 			{
-				ClickAdd(isAdd);
+				ClickAdd(step);
 				time = 0.1f;
 			}
 			
@@ -120,22 +117,14 @@
 		}
 	}
 	
-	private void ClickAdd(bool isAdd)
+	private void ClickAdd(int step)
 	{
-		if (isAdd)
+		// Capped at the number owned and floored at 0; with 5 owned, further adds stay at 5.
+		bool canStep = (step > 0) ? (sellNum < this.curItem.GetNum()) : (sellNum > 0);
+		
+		if (canStep)
 		{
-			// Capped at the number owned and floored at 0; with 5 owned, further adds stay at 5.
-			if (sellNum < this.curItem.GetNum())
-			{
-				sellNum ++;
-			}
-		}
-		else
-		{
-			if (sellNum > 0)
-			{
-				sellNum --;
-			}
+			sellNum += step;
 		}
 		
 		SetSellNum();
